Messages can only be dispatched by code at the moment they are sent. To deliver one later, a caller has to wrap the send in a delayed action, and once that wait has begun nothing can call it off, so a message can arrive for a screen or state that has moved on.

Let callers send a message, by code or as an object, after a delay in scaled or real time. They should also be able to ask whether a code still has messages waiting and withdraw them before they arrive. Immediate sends and existing delayed actions must behave as they do now.

The message side of this class is immediate only. SendMessage with a Message object looks up the action for its what field and, if there is one, calls it on the spot. The delay side is separate: HandleDelayC takes an action, a message and a time, waits, and then runs the action. The two never meet, so a message that should arrive in two seconds has to be built by hand from both.

That workaround has a cost beyond extra typing. HandleDelayC waits and then goes straight to running the action if it is not null. Nothing between those two steps asks whether the action is still wanted. The screens and states in this program pass anonymous delegates to HandleDelay and ignore any result, so they also hold nothing by which a started delay could be recognised later. An integer code is a far better key for that, and the message half already has one.

So I want delayed sending to live beside SendMessage, keyed by the same code. I add SendMessageDelay in two forms, one for a bare code and one for a Message, each with a time and the optional ignoreTimeScale flag that HandleDelayC already understands. HasMessage answers whether a code has anything waiting, and RemoveMessage withdraws everything waiting under a code. The names follow the vocabulary the class already uses.

The obvious alternative is to make delayed actions themselves cancellable by handing back some token from HandleDelay. That would change the signature of a method many places call, and every caller wanting cancellation would have to store the token somewhere. It also would not answer whether anything is waiting for code 1. Working by code gives both answers without touching what HandleDelay callers see.

To know what is waiting I keep a list, pendingMessages, next to the other shared collections. Each entry is a small PendingMessage holding the code and the message. The code is stored separately because a send by bare code has no Message object, and the handler should receive null there, to match the immediate send by code. Reading the code from a Message up front has a second benefit: if the sender reuses the object and changes its what during the wait, the waiting message still belongs to the code it was sent under.

Withdrawal needs no coroutine handle. When the wait ends, SendMessageDelayC removes its own entry from the list and delivers only if that removal succeeds. RemoveMessage simply deletes the matching entries, and the coroutine finds nothing and finishes quietly. I could store each started coroutine and stop it instead, but then the list and the running coroutines would have to be kept in step by hand. Leaving an idle wait to run out is cheap and has one point of decision.

An entry is a distinct object compared by reference, and that matters for restarting a timer. Say code 1 is sent with a delay of 5 at time 0, withdrawn at time 2 and sent again with a delay of 5. The first wait ends at about 5, looks for its own entry, does not find it and delivers nothing. The second ends at about 7 and delivers once. A plain set of cancelled or waiting codes would get this wrong, because the first wait would mistake the second message for its own.

Without the new methods, the nearest equivalent for that example is two delayed actions that each send code 1. Both run, one at about 5 and one at about 7, and the caller has no way to drop the earlier one short of keeping its own flag inside the delegate.

Registration happens at the top of the coroutine instead of in SendMessageDelay. Unity runs a coroutine up to its first yield inside StartCoroutine, so HasMessage is already true when the send returns. If the object is inactive, StartCoroutine refuses to run the body, and no entry is left behind claiming that something is on its way. Deactivating the object halfway through a wait is different: Unity stops the coroutine and the entry stays until RemoveMessage is called. For a singleton that probably never happens, so I leave it alone.

The action is looked up at delivery and not at sending. If the handler for a code is replaced during the wait, the new one receives the message, and if it is removed, the message is dropped, which is what SendMessage does when it finds no action. The entry leaves the list before the handler runs. A handler can therefore send its own code again with a delay to form a repeating tick, and HasMessage inside the handler reports only other messages still waiting.

Both delayed paths need the same wait, including the branch between WaitForSeconds and the inline WaitForRealSeconds stepping. I do not want a second copy of that, so the wait becomes its own enumerator, DelayC, and HandleDelayC steps it and passes on each value it yields. Unity receives the same yield values as before: a call with 0.2f and true still goes through the real-time branch and then runs its action.

The guarded call moves in the same way. Today an exception from a delayed action is caught and logged so that it does not end the coroutine, and a null action is skipped after the full wait. RunDelayedAction keeps exactly that body, and both HandleDelayC and the delayed send call it. A handler that throws on a delayed message is therefore logged like any delayed action, while an immediate SendMessage still lets the exception reach its caller. The comment about the null action belongs with the wait, so it goes to HandleDelayC.

The opening description of the file says the message table and the update list are the only shared state, and that would become false. I reword it to include the waiting messages and to say how they leave their list. The sentence that the Update list can change while Update is iterating it still holds and stays.

Tests should pin the bookkeeping first: HasMessage is false, becomes true after a delayed send, and is false again after RemoveMessage for that code, while another code's message stays waiting. With frames running, a test should check that a delayed send by code delivers null once, that a delayed Message arrives as the same object, that a withdrawn one never arrives, and that the withdraw-and-resend case delivers exactly once. Changing what during the wait deserves a case as well. For the shared wait, a HandleDelay call in each time mode should still run its action once.

@@ -1,10 +1,11 @@
 /*
  * A singleton script that runs coroutines and callbacks on this object: it runs chained or
  * flattened coroutines, runs callbacks after a scaled or real-time delay, dispatches Message
- * objects to one registered action per integer code, and calls registered actions once per frame
- * from Update. The message table and the update list are the only shared state. Both are changed
- * only through the Add and Remove methods, and the Update list can also change while Update is
- * iterating it.
+ * objects to one registered action per integer code, at once or after a delay that can be called
+ * off, and calls registered actions once per frame from Update. The message table, the update list
+ * and the list of waiting messages are the only shared state. The first two are changed only
+ * through the Add, Remove and Clear methods. A waiting message leaves its list when it is due or
+ * when it is withdrawn. The Update list can also change while Update is iterating it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// </summary>
     private List<Action> updateActions = new List<Action>();
 
+    /// <summary>
+    /// Holds the delayed messages that are not due yet. A message whose entry is gone when its wait
+    /// ends is not delivered.
+    /// </summary>
+    private List<PendingMessage> pendingMessages = new List<PendingMessage>();
+
     public CoroutineTask StartCoroutineWrapper(IEnumerator coroutine)
     {
         return new CoroutineTask(coroutine, true);
@@ -143,7 +150,7 @@
     /// When ignoreTimeScale is false, WaitForSeconds is used, so the wait scales with
     /// Time.timeScale. Otherwise the WaitForRealSeconds enumerator is stepped inline.
     /// </summary>
-    private IEnumerator HandleDelayC(Action<Message> action, Message message, float time, bool ignoreTimeScale = false)
+    private IEnumerator DelayC(float time, bool ignoreTimeScale)
     {
         if (ignoreTimeScale == false)
         {
@@ -159,9 +166,28 @@
                 yield return waitEnumerator.Current;
             }
         }
-
-        // A null action still waits out the full delay. Exceptions thrown by the action are caught
-        // and logged here, so they do not end this coroutine.
+    }
+
+    /// <summary>
+    /// Waits out the delay, then runs the action.
+    /// </summary>
+    private IEnumerator HandleDelayC(Action<Message> action, Message message, float time, bool ignoreTimeScale = false)
+    {
+        IEnumerator delay = DelayC(time, ignoreTimeScale);
+        while (delay.MoveNext())
+        {
+            yield return delay.Current;
+        }
+        // A null action still waits out the full delay.
+        RunDelayedAction(action, message);
+    }
+
+    /// <summary>
+    /// Runs an action whose delay is over. Exceptions thrown by the action are caught and logged
+    /// here, so they do not end the calling coroutine. A null action is skipped.
+    /// </summary>
+    private void RunDelayedAction(Action<Message> action, Message message)
+    {
         if (action != null)
         {
             try
@@ -178,6 +204,16 @@
 
 
     #region 消息处理
+
+    /// <summary>
+    /// A delayed message that is still waiting. The code is kept apart from the message, because a
+    /// message sent by code alone has no Message object.
+    /// </summary>
+    private class PendingMessage
+    {
+        public int what;
+        public Message message;
+    }
 
     public class Message
     {
@@ -228,6 +264,64 @@
         {
             action(message);
         }
+    }
+
+    /// <summary>
+    /// 延迟发送消息
+    /// </summary>
+    public void SendMessageDelay(int what, float time, bool ignoreTimeScale = false)
+    {
+        // As with SendMessage(int), the handler receives null.
+        PendingMessage pending = new PendingMessage { what = what, message = null };
+        StartCoroutine(SendMessageDelayC(pending, time, ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// 延迟发送消息
+    /// </summary>
+    public void SendMessageDelay(Message message, float time, bool ignoreTimeScale = false)
+    {
+        // message must be non-null. Its what field is read now, so changing it during the wait does
+        // not move the message to another handler.
+        PendingMessage pending = new PendingMessage { what = message.what, message = message };
+        StartCoroutine(SendMessageDelayC(pending, time, ignoreTimeScale));
+    }
+
+    private IEnumerator SendMessageDelayC(PendingMessage pending, float time, bool ignoreTimeScale)
+    {
+        // StartCoroutine runs up to the first yield at once, so the message already counts as
+        // waiting when SendMessageDelay returns.
+        pendingMessages.Add(pending);
+
+        IEnumerator delay = DelayC(time, ignoreTimeScale);
+        while (delay.MoveNext())
+        {
+            yield return delay.Current;
+        }
+
+        // Remove returns false when the message was withdrawn during the wait. The handler is looked
+        // up only now, so the one registered at this moment gets the message.
+        if (pendingMessages.Remove(pending))
+        {
+            RunDelayedAction(GetHandleAction(pending.what), pending.message);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any delayed message with this code is still waiting.
+    /// </summary>
+    public bool HasMessage(int what)
+    {
+        return pendingMessages.Exists(pending => pending.what == what);
+    }
+
+    /// <summary>
+    /// Withdraws every delayed message with this code that is still waiting. The registered action
+    /// stays.
+    /// </summary>
+    public void RemoveMessage(int what)
+    {
+        pendingMessages.RemoveAll(pending => pending.what == what);
     }
 
     #endregion
